An animation's frame_max is read and written as a standalone number, and nothing ever compares it with the frames that actually follow it in the data. The same goes for timings that point at frames. A database whose counts disagree loads silently. The mistake only shows up later, as an out-of-range frame lookup during playback or a timing that never fires.

Loaders and tools need a way to ask for a strict load that rejects such data with a clear message naming the animation. Hand-built animations also need a way to be checked before they are written. Existing loading must behave exactly as it does now.

Today `binary_read` takes `frame_max` as one Int32. It then reads an independent Int32 count and that many `Frame` objects, followed by a count and that many `Timing` objects. The comment right above the `frame_max` read admits that nothing checks the two against each other. `binary_write` keeps them independent too, writing `frames.Length` as the count rather than `frame_max`.

Playback probably trusts `frame_max`. The sprite code computes `frame_index = animation.frame_max - ((animation_duration + 3) / 4)` and indexes `animation.frames[frame_index]` directly. So the only thing keeping that index inside the array is the data itself.

Here is a concrete case. Take an animation stored with frame_max 10 and a frame count of 8. Under the present lines it loads without complaint. Once the computed index reaches 8 or 9, the frames lookup throws at playback time, far from the data that caused it. A timing whose `frame` is 12 in a 10-frame animation is worse, because it never matches any index and simply never plays its sound or flash.

I do not want to change what `binary_read` or the existing `LoadArray(BinaryReader)` accept. The content builder writes these files and the game loads them through `LoadArray(input)`. Tightening the default could break databases that work fine today, for example ones where trailing frames beyond `frame_max` are simply unused. The stored format stays exactly as it is.

The check therefore becomes opt-in, in three pieces. The first is a public `Validate()` method that throws `InvalidDataException`, which already lives in System.IO and is imported here. The second is a constructor overload `Animation(BinaryReader, bool strict)` that reads and then validates when asked. The third is a `LoadArray(BinaryReader, bool strict)` overload. The original one-argument `LoadArray` delegates to it with `false`, and I keep it as a real method rather than a default parameter so existing compiled callers keep binding to the same signature. The one-argument constructor is untouched.

`Validate()` being public also serves the hand-built path. Builder code that creates animations and assigns `frames` and `timings` can call it before `binary_write`.

The rules follow from how the data is used. `frames` must not be null. `frame_max` must lie between 0 and `frames.Length` inclusive, so extra trailing frames stay legal. Every frame below `frame_max` must be non-null, because a default-constructed animation has `frames = new Frame[1]` with a null slot. Timings may be absent, and a hand-built instance leaves `timings` null until someone assigns it. If timings are present, each entry must be non-null, and its `frame` must satisfy 0 ≤ frame < frame_max. I rely on `Timing.frame` being an int, which the builder's `frame = 0` initialiser suggests; that still has to be checked when compiling. A small private helper formats "Animation <id> (<name>)" so every message identifies the culprit. The comment beside the `frame_max` read is amended to point at the strict path instead of saying the value is never checked.

With the example above, a strict load now stops inside `LoadArray` with "Animation 3 (Fire) declares frame_max 10 but has 8 frames." A consistent animation with frame_max 8, 8 frames and timings on frames 0 and 5 passes strict loading and comes back identical to a non-strict load. Non-strict loading returns exactly what it returns today.

One edge case is frame_max 0 with an empty frame array. That is accepted for frames, but any timing then fails, since no frame index satisfies 0 ≤ frame < 0, which is correct because such a timing can never fire. A negative `frame_max` is rejected. A null `name` would simply print empty in the message, so it cannot cause a failure of its own.

Tests should cover several cases. A round trip through `binary_write` and `LoadArray(br, true)` should succeed for a well-formed animation. A stream where `frame_max` exceeds the frame count should load with the old overload but throw `InvalidDataException` with the strict one. A timing that points past `frame_max` should be rejected. A default `new Animation()` should fail `Validate()` because of its null frame. An animation with more frames than `frame_max` should still validate.

@@ -24,6 +24,12 @@
 
         public Animation(BinaryReader br) { binary_read(br); }
 
+        public Animation(BinaryReader br, bool strict) : this(br)
+        {
+            if (strict)
+                Validate();
+        }
+
         /// <summary>
         /// Legge un'istanza della classe da un BinaryReader
         /// </summary>
@@ -37,8 +43,8 @@
             animation2_name = br.ReadString();
             animation2_hue = br.ReadInt32();
             position = br.ReadInt32();
-            // frame_max is stored on its own. Nothing here checks it against the number of frames
-            // that follow.
+            // frame_max is stored on its own. binary_read does not check it against the number of
+            // frames that follow; a strict load (or Validate) does.
             frame_max = br.ReadInt32();
             // Each list has an Int32 count in front, and frames always come before timings.
             int len = br.ReadInt32();
@@ -50,6 +56,38 @@
             for (int i = 0; i < len; i++)
                 timings[i] = new Timing(br);
         } /* end of binary_read */
+
+        /// <summary>
+        /// Controlla che frame_max e le timing siano coerenti con i frame presenti
+        /// </summary>
+        /// <exception cref="InvalidDataException">se l'animazione non è coerente</exception>
+        public void Validate()
+        {
+            if (frames == null)
+                throw new InvalidDataException(Describe() + " has no frame array.");
+            if (frame_max < 0 || frame_max > frames.Length)
+                throw new InvalidDataException(Describe() + " declares frame_max " + frame_max
+                    + " but has " + frames.Length + " frames.");
+            for (int i = 0; i < frame_max; i++)
+                if (frames[i] == null)
+                    throw new InvalidDataException(Describe() + " is missing frame " + i + ".");
+            // Timings are optional on hand-built instances; after binary_read they are never null.
+            if (timings == null)
+                return;
+            for (int i = 0; i < timings.Length; i++)
+            {
+                if (timings[i] == null)
+                    throw new InvalidDataException(Describe() + " is missing timing " + i + ".");
+                if (timings[i].frame < 0 || timings[i].frame >= frame_max)
+                    throw new InvalidDataException(Describe() + " has timing " + i + " on frame "
+                        + timings[i].frame + " outside frame_max " + frame_max + ".");
+            }
+        } /* end of Validate */
+
+        private string Describe()
+        {
+            return "Animation " + id + " (" + name + ")";
+        }
 
         /// <summary>
         /// Scrive questa istanza della classe in un BinaryWriter
@@ -83,12 +121,23 @@
         /// <returns>Animation[]</returns>
         public static Animation[] LoadArray(BinaryReader br)
         {
+            return LoadArray(br, false);
+        }
+
+        /// <summary>
+        /// Legge un array di Animation da un BinaryReader, validando ogni elemento se richiesto
+        /// </summary>
+        /// <param name="br">BinaryReader corrente</param>
+        /// <param name="strict">se true, ogni Animation viene validata dopo la lettura</param>
+        /// <returns>Animation[]</returns>
+        public static Animation[] LoadArray(BinaryReader br, bool strict)
+        {
             // The count comes first, and each Animation then reads its own nested frames and
             // timings.
             int len = br.ReadInt32();
             Animation[] array = new Animation[len];
             for (int i = 0; i < len; i++)
-                array[i] = new Animation(br);
+                array[i] = new Animation(br, strict);
             return array;
         }	/* end of LoadArray */
     }	// end of Animation
